When a product has an authority property with no value, both the query search and the related-product search still return an authority entry without a name. An authority or linked url that is empty or only whitespace likewise becomes an entry with nothing useful in it. Consumers then get blank authorities and links that lead nowhere. Only authorities and links whose value holds text should appear in the results. A product whose authority values are all blank should come back with no authorities. Values that do hold text must come through exactly as they do today.

The query search and the related search each turn a `BevoegdGezag` property into an entry in `productDto.Authorities`. Both do it in the same order: they add a new `CodeValueDto` first, and only then check whether `propertyValue.Value` is null. The null check therefore protects the `ToString` call but not the list. A property without a value leaves behind an entry whose `Name` was never set by this code.

The url handling for linked entities has a milder form of the same weakness. It does check `nestedUrlPropertyValue.Value != null` before it builds a `LinkDto`, so a null value never becomes a link. An empty string is not null, though, and neither is a string of spaces, so both pass the check. The result is a link that carries the linked entity's name and has no usable target. The authority code lets the same two values through, because its check is also only about null.

Take an entity with two `BevoegdGezag` properties, one with a null value and one with the value "Gemeente A". Today the null property adds a `CodeValueDto` and leaves its `Name` alone, and the second property adds another one named "Gemeente A". If the list starts empty, the consumer sees two authorities, the first of them nameless. With the new code the null property adds nothing, so `Authorities` holds exactly one entry, named "Gemeente A". If the first value is two spaces instead of null, today's first entry is named with those two spaces, and the new code leaves it out as well.

For links, take a linked entity with two url properties, one holding "" and one holding "/page/12". Today both satisfy the null check, so two links are built with the same name, one of them for the empty value. With the new condition only "/page/12" leads to a `LinkDto`. The comment above that condition says that several url properties yield several links. That stays true for urls that hold text, but its words "a non-null value" have to change with the condition.

All three places need the same answer to one question: does this value hold text? I put that in a small private method, `HasText`, which takes an `object`, because the code already calls `ToString` on these values instead of treating them as strings. It returns false for null and for anything whose string form is empty after trimming. I use `Trim().Length` and not `string.IsNullOrWhiteSpace`, because the latter only exists from .NET Framework 4 onwards, and I would have to check which framework version the project targets. The outcome is the same for these values.

The two authority blocks are identical apart from indentation, so correcting each of them separately would invite them to drift apart later. A second private method, `AddAuthority`, does the check and the add in one place, and both searches call it. It also removes the awkward step of adding an empty object and then finding it again through `Authorities.Count - 1`. The entry is complete at the moment it enters the list, so a half-filled one can no longer occur.

I considered moving the text check into the `BevoegdGezag` condition of the query search. That would be wrong in a subtle way, because a blank authority would then fall through to the `else if` for `InterneVerwijzingen`. It would do no harm today, since the names differ, but it would blur which branch owns the property. Keeping the condition on the name alone and deciding about the value inside the branch is clearer. Another option is to remove nameless entries from the finished list, but that only cleans up entries that should never have been created.

Trimming is used only to decide, never to change what is stored. An authority value of " Gemeente A " keeps its surrounding spaces in `Name`, as it does now. Normalising such names would be a different change, and a consumer may compare them with values it already holds. The order of the remaining authorities also stays the order of the property values.

The visible consequence for callers is that `Authorities` can now have fewer entries, or none, where it used to have a nameless one. I expect consumers to cope with that, because a product that lacks the `BevoegdGezag` property already gets no entry from either loop. Code that reads the first authority without checking the count would already be at risk for those products. Still, it is worth checking whether any display code relies on the position of an entry. The search and related-search handlers both go through this helper, so they pick up the new behaviour without any change of their own.

Tests should cover both searches with a stubbed service client. For authorities, they should feed null, "", whitespace and a normal name, and assert that only the normal name remains, unchanged and with its spaces intact if it has any. One case should have nothing but blank authority values and expect no entries. For links, a linked entity with one blank url and one filled url should give a single link. An entity with two filled urls should still give two, so that the tighter condition does not drop valid links.

@@ -3,7 +3,8 @@
  * into ProductDto objects. Every public lookup first calls Init, which copies connection settings
  * from HandlerSettings into the static singleton once per process and refreshes the product tab
  * configuration on each call. SearchProductsRelatedToQuery and RelatedSearchProduct build DTOs
- * marked Partial, and FillProductDetailFromPartial later completes such a DTO with detail HTML. A
+ * marked Partial; authority and link values without text are left out of these DTOs.
+ * FillProductDetailFromPartial later completes such a DTO with detail HTML. A
  * client set through KcsOpusWebServiceSoapClient is also stored in the singleton, so it changes
  * the client for every later call in the process. Dispose only disposes the client assigned to
  * this instance.
@@ -145,16 +146,11 @@
                         {
                             _logger.Debug("PropertyValue " + propertyValue.Value);
                         }
-                        // An authority entry is added even when the value is null, and it then
-                        // stays without a Name. The Name is set on the last list item, which is
-                        // the one just added.
+                        // The branch is chosen by name alone; AddAuthority leaves out a value
+                        // without text, so every authority entry has a Name.
                         if (propertyValue.PropertyName == "BevoegdGezag")
                         {
-                            productDto.Authorities.Add(new CodeValueDto());
-                            if (propertyValue.Value != null)
-                            {
-                                productDto.Authorities[productDto.Authorities.Count - 1].Name = propertyValue.Value.ToString();
-                            }
+                            AddAuthority(productDto, propertyValue.Value);
                         }
                         else if (propertyValue.PropertyName == "InterneVerwijzingen")
                         {
@@ -188,12 +184,12 @@
                                                 _logger.Debug("PropertyValue : " + nestedUrlPropertyValue.Value);
                                             }
                                             // Only properties named url, compared ignoring case,
-                                            // with a non-null value become links, and each link is
-                                            // named after the linked entity. A linked entity with
-                                            // several url properties yields several links.
+                                            // with a value that holds text become links, and each
+                                            // link is named after the linked entity. A linked entity
+                                            // with several such url properties yields several links.
                                             if (!string.IsNullOrEmpty(nestedUrlPropertyValue.PropertyName) && string.Compare(nestedUrlPropertyValue.PropertyName, "url", StringComparison.OrdinalIgnoreCase) == 0)
                                             {
-                                                if (nestedUrlPropertyValue.Value != null)
+                                                if (HasText(nestedUrlPropertyValue.Value))
                                                 {
                                                     var link = new LinkDto
                                                     {
@@ -292,17 +288,40 @@
             {
                 if (propertyValue != null && propertyValue.PropertyName == "BevoegdGezag")
                 {
-                    productDto.Authorities.Add(new CodeValueDto());
-                    if (propertyValue.Value != null)
-                    {
-                        productDto.Authorities[productDto.Authorities.Count - 1].Name = propertyValue.Value.ToString();
-                    }
+                    AddAuthority(productDto, propertyValue.Value);
                 }
             }
 
             productDto.Partial = true;
 
             return productDto;
+        }
+
+        /// <summary>
+        /// Adds an authority named after the property value; a value without text adds nothing
+        /// </summary>
+        /// <param name="productDto">product that receives the authority</param>
+        /// <param name="value">value of the authority property</param>
+        private static void AddAuthority(ProductDto productDto, object value)
+        {
+            if (!HasText(value))
+            {
+                return;
+            }
+
+            // The name is stored untrimmed, exactly as the service delivers it.
+            productDto.Authorities.Add(new CodeValueDto { Name = value.ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether a property value holds more than whitespace
+        /// </summary>
+        /// <param name="value">the property value, may be null</param>
+        /// <returns>false for null, empty and whitespace-only values</returns>
+        private static bool HasText(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
